The data source storage contract has only one lookup that is not obsolete, `GetDataSource`, and it accepts only a `Guid`. Code that holds an id as text must either parse it first or call the obsolete `GetFromFile(string id)`. `TryFind` is marked deprecated without naming any alternative for checking that a data source exists.

Make it possible to look up a data source, and to check that one exists, from a string id without an obsolete warning. Text that is not a Guid should mean "not found", not an error. The warnings on `GetFromFile(string id)` and `TryFind` should mention the new options. Existing implementers and callers must keep compiling unchanged.

The contract steers people to `GetDataSource(Guid id)`: its summary calls it the only member without an `Obsolete` attribute and the lookup to keep calling. That works for a caller that already has a `Guid`. A caller with a string has two choices today. It can parse the text itself, or it can use `GetFromFile(string id)` and take a warning that sends it to `DataSourceService`, which is no help while it still depends on this storage.

`TryFind` has a similar gap. It returns a bool and hands out a path, and its attribute says only "This method is deprecated". Someone who called it just to learn whether a data source is there, and ignored the path, gets told to stop without being told what to do instead. Both gaps come from the supported lookup having no string form, so I treat them as one need.

The obvious move is a second `GetDataSource` member on the interface, but that breaks every class that implements it until each one gains the method. I know of one, `DataSourceStorage`, and there may be others outside this code base. A default body on the interface member would need a language version and runtime that this project probably does not target. Extension methods avoid both problems: the interface keeps its members, and anything typed as `IDataSourceStorage` gains the string form as long as the `Umbraco.Forms.Data.Storage` namespace is in scope.

So I add a static class, `DataSourceStorageExtensions`, under the interface. It has a `GetDataSource` that takes a string and a `HasDataSource` that answers yes or no. The first parses with `Guid.TryParse` and then calls the `Guid` member; the second compares the result of the first with null. Nothing in the new class calls an obsolete member, so it brings no warnings of its own. I prefer this to removing the attribute from `GetFromFile(string id)`, because that would bring a file-oriented name back into favour.

Sharing the name `GetDataSource` is safe for overload resolution. The compiler tries instance methods first, and a string does not convert to `Guid`, so a string argument reaches the extension while a `Guid` argument still binds to the interface member. The call inside the extension passes a parsed `Guid`, so it goes to the interface and cannot call itself. The event subscriptions and the `GetAllDataSources` calls in the migrations touch none of this.

Take the id "c3f1a2b4-5d6e-4f70-8a91-b2c3d4e5f607". Today `storage.GetDataSource` with that string does not compile; with the extension it returns exactly what the `Guid` member returns for the same value. The same id without hyphens, or in braces, gives the same result, since `Guid.TryParse` accepts those forms. For "customers", an empty string or null, parsing fails, the lookup returns null and `HasDataSource` returns false, without the storage being asked at all.

What happens for a well-formed id that matches nothing depends on the implementation. `DataSourceStorage` passes the `Guid` on to `GetFromFile`, which probably returns null when there is no file, but that still has to be checked, because `HasDataSource` relies on it. I do not catch exceptions: a damaged file should not be reported as a missing data source. The check also loads the item instead of only locating a path, so it may cost more than `TryFind`. That seems acceptable for an occasional check, and the summary says so.

The warning texts need to lead people to the new methods. The one on `GetFromFile(string id)` keeps its reference to the service and adds the string lookup for code that stays on the storage. The one on `TryFind` keeps its wording and adds `HasDataSource`. Both attributes remain plain warnings, so code that compiles with them now still does, only with a longer message. The opening comment and the summary on `GetDataSource` also gain a pointer to the extensions; the statement that every other interface member is obsolete stays true because the interface itself gains nothing.

A test should use a stub storage that returns a known `FormDataSource` for one `Guid` and null otherwise. It should pin down that hyphenated, plain and braced spellings of that id all return the same object, that an unknown but valid id gives null and false, and that "customers", an empty string and null give null and false with no call to the stub. One more case should let the stub throw and expect the exception to come through both methods.

@@ -5,6 +5,8 @@
  * DataSourceService member to use instead, or says the member is deprecated. Find returns a path
  * as a string, while TryFind reports success as a bool and passes the path out through
  * resultFilePath. Saving takes either an id with an optional directory or an explicit path.
+ * DataSourceStorageExtensions, below the interface, adds lookups by string id that go through
+ * GetDataSource and so carry no Obsolete attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         IEnumerable<FormDataSource> GetAllDataSources();
         /// <summary>
         /// The only member here without an Obsolete attribute, so it is the lookup to keep calling
-        /// where this storage is still used.
+        /// where this storage is still used. For an id held as a string, use the methods in
+        /// <see cref="DataSourceStorageExtensions"/>.
         /// </summary>
         FormDataSource GetDataSource(Guid id);
         [Obsolete("Use DataSourceService Insert(FormDataSource formDataSource)")]
@@ -58,7 +61,7 @@
         /// </summary>
         [Obsolete("Use DataSourceService Get(Guid id)")]
         FormDataSource GetFromFile(Guid id);
-        [Obsolete("Use DataSourceService Get(string id)")]
+        [Obsolete("Use DataSourceService Get(string id), or GetDataSource(string id) on this storage")]
         FormDataSource GetFromFile(string id);
         [Obsolete("Use DataSourceService Delete(Guid id)")]
         void DeleteFile(Guid id);
@@ -77,9 +80,50 @@
         void SaveToSpecificPath(FormDataSource item, string id, string path);
         [Obsolete("This method is deprecated")]
         string GenerateFileName(string id, string directory = "");
-        [Obsolete("This method is deprecated")]
+        [Obsolete("This method is deprecated. Use HasDataSource(string id) to check that a data source exists")]
         bool TryFind(string id, out string resultFilePath);
         [Obsolete("This method is deprecated")]
         string RootFolderPath();
     }
+
+    /// <summary>
+    /// Lookups by string id for IDataSourceStorage. They are extension methods, so classes that
+    /// implement the interface have nothing to add.
+    /// </summary>
+    public static class DataSourceStorageExtensions
+    {
+        /// <summary>
+        /// Gets the data source with the given id, written in any format Guid.TryParse accepts.
+        /// </summary>
+        /// <param name="storage">The storage to look in.</param>
+        /// <param name="id">The id of the data source as a string.</param>
+        /// <returns>
+        /// The result of GetDataSource(Guid id), or null when the string is not a Guid.
+        /// </returns>
+        public static FormDataSource GetDataSource(this IDataSourceStorage storage, string id)
+        {
+            Guid dataSourceId;
+            if (!Guid.TryParse(id, out dataSourceId))
+            {
+                return null;
+            }
+
+            return storage.GetDataSource(dataSourceId);
+        }
+
+        /// <summary>
+        /// Checks that a data source with the given id exists. Unlike TryFind this loads the
+        /// data source and gives no file path.
+        /// </summary>
+        /// <param name="storage">The storage to look in.</param>
+        /// <param name="id">The id of the data source as a string.</param>
+        /// <returns>
+        /// True when the lookup gives a data source, false when it gives null or the string is
+        /// not a Guid.
+        /// </returns>
+        public static bool HasDataSource(this IDataSourceStorage storage, string id)
+        {
+            return storage.GetDataSource(id) != null;
+        }
+    }
 }
